Each boat model's defining numbers are scattered. Its hull length and its hit points sit in two separate inline five-entry arrays inside the boat builder. The count of five is written again in the prefab step's array size and loop bound. Adding or retuning a model means keeping all of these in step by hand. A mismatch only surfaces as an index error or a silently missing boat.

Each model should be described in one place, and the number of prefab boats should follow that description. Every existing boat must come out exactly as it does today.

Today Prefabs allocates a five-slot boats array and loops i from 0 to 4, calling Boat with the model whose enum value is i + 1. Boat turns the model back into an index with int i = (int)model - 1. It reads the hull length from an inline array { 12, 16, 20, 15, 19 } and the hit points from another inline array { 8, 15, 25, 15, 25 }, both indexed by that i. So the fact "there are five models" appears in four places: the array size, the loop bound and the length of each of the two tables.

Nothing ties those four places together. If someone adds a sixth hull length but forgets the hit points, Boat throws an index error. If they extend both tables but leave Prefabs at five, the sixth model is never built, and nothing complains. Retuning is also awkward. To see everything about the third model you have to count along two separate arrays that sit several lines apart.

I want one row per model that carries both numbers, and I want Prefabs to size its loop from the number of rows. I'll add a small private struct BoatSpec with a readonly length and a readonly hitPoints, plus a static readonly table specs with five rows. The rows copy today's numbers in today's order: (12, 8), (16, 15), (20, 25), (15, 15) and (19, 25). The indexing rule stays exactly what the existing comment describes: row i belongs to the model whose enum value is i + 1. Boat already computes i that way, so it only has to fetch specs[i] once and read length and hitPoints from it.

I considered just hoisting the two arrays to static fields. That still leaves two parallel arrays whose lengths can drift apart, which is the actual weakness. A row type makes it impossible to give a model a length without also giving it hit points.

I also considered keying the table on the enum itself, for instance with a dictionary from BoatModel to spec. That would mean naming every model in the enum. It would also throw away the slot-from-value rule that Prefabs, Boat and the boats array all already share. Keeping the positional rule means the boats array handed to the store keeps exactly the order it has today.

I am deliberately leaving the trawler test and the hangar door count where they are. Both are decided from the enum: model >= BoatModel.Trawler01_Small, and the comparison against Boat02_Medium and Boat03_Large. Turning them into per-row flags would pin them to positions rather than to named models, which is a different decision from the one the code makes now. The comment above the trawler test already flags its dependence on enum order, and that stays true. The same goes for the engine sound, which is still named from i + 1. A new model still needs its enum value and its sound. The table's doc comment should say so honestly rather than promise a one-row change.

For model 1, under the present lines length is 12, size is (4, 3, 12), mass is 18000 and maxHitPoints is 8. Under the new lines specs[0] is (12, 8), so length is 12 and everything derived from it is identical, and maxHitPoints is again 8. For the third model the old tables give length 20 and hit points 25. The new row specs[2] gives the same 20 and 25. So the worked numbers in the mass comment still hold: mass 30000, volume 60000, motorForce 120000. The comment above the length line currently says the per-model tables have five entries indexed by model minus one. I'll reword it to point at the specs row while keeping the length-20 example, since that example is still correct.

In Prefabs, boats becomes new GameObject[specs.Length] and the loop runs to specs.Length. With five rows that is five slots and five Boat calls, the same as now. The slot comment needs to mention that slot i matches row i of specs, so the three-way correspondence between slot, enum value and row is written down in one place.

One edge case: if the table grows beyond the enum, the cast (BoatModel)(i + 1) yields a value with no name. Boat would still build an object, but it would probably be treated as a trawler by the >= test and look for an engine sound that doesn't exist. That is the same hazard that exists today if the loop bound and both tables are extended together. The doc comment will say that a new row needs its enum value as well. I won't add a runtime check, since the file does not validate anything elsewhere and the goal here is to gather the data, not to guard it.

Callers are unaffected. Program calls Assets.Prefabs() with no arguments and Scenes calls Assets.Fill(control.assets). Neither signature changes. Fill still assigns the same boats array, now sized by the table, which is five as before. The struct and table are private to the static class, so nothing outside can come to depend on them. A nested struct is allowed inside a static class, and readonly fields set through a constructor fit the plain style of the file.

A test should pin down that after Prefabs the boats array has five entries. It should also check that each boat's BoxCollider size z and its BoatPhysics maxHitPoints equal 12/8, 16/15, 20/25, 15/15 and 19/25 in slot order. That shows the move from inline arrays to rows changed no value and no position.

@@ -14,13 +14,41 @@
 	/// </summary>
 	static GameObject[] boats, captains, crew;
 
+	/// <summary>
+	/// The numbers that set one boat model apart from the others: its hull length and hit points.
+	/// </summary>
+	struct BoatSpec
+	{
+		public readonly float length;
+		public readonly int hitPoints;
+
+		public BoatSpec(float length, int hitPoints)
+		{
+			this.length = length;
+			this.hitPoints = hitPoints;
+		}
+	}
+
+	/// <summary>
+	/// One row per boat model: row i describes the model whose enum value is i + 1, and Prefabs
+	/// builds one boat per row. A new row also needs its enum value and its engine sound.
+	/// </summary>
+	static readonly BoatSpec[] specs =
+	{
+		new BoatSpec(12, 8),
+		new BoatSpec(16, 15),
+		new BoatSpec(20, 25),
+		new BoatSpec(15, 15),
+		new BoatSpec(19, 25),
+	};
+
 	// the prefabs, made once before the player starts
 	public static void Prefabs()
 	{
-		boats = new GameObject[5];
-		// Slot i holds the model whose enum value is i + 1, so models 1 to 5 fill slots 0 to 4,
-		// and Boat subtracts one again to index its per-model tables.
-		for (int i = 0; i < 5; i++) boats[i] = Boat((BoatModel)(i + 1));
+		boats = new GameObject[specs.Length];
+		// Slot i holds the model whose enum value is i + 1, matching row i of specs, so models 1
+		// to 5 fill slots 0 to 4, and Boat subtracts one again to find that row.
+		for (int i = 0; i < specs.Length; i++) boats[i] = Boat((BoatModel)(i + 1));
 		captains = new GameObject[4];
 		crew = new GameObject[4];
 		for (int i = 0; i < 4; i++)
@@ -63,12 +91,13 @@
 	static GameObject Boat(BoatModel model)
 	{
 		int i = (int)model - 1;
+		BoatSpec spec = specs[i];
 		// Models at or after Trawler01_Small in the enum count as trawlers, so this test depends
 		// on the enum order.
 		bool trawler = model >= BoatModel.Trawler01_Small;
-		// The per-model tables here and below have five entries, indexed by model minus one; for
-		// example the third model gets length 20, so size is (6.67, 3, 20).
-		float length = new float[] { 12, 16, 20, 15, 19 }[i];
+		// Each model's length and hit points come from its row in specs, indexed by model minus
+		// one; for example the third model gets length 20, so size is (6.67, 3, 20).
+		float length = spec.length;
 		Vector3 size = new Vector3(length / 3f, 3f, length);
 		GameObject go = new GameObject("boat_" + model);
 		Add<Rigidbody>(go);
@@ -83,7 +112,7 @@
 		physics.drag = new Vector3(5, 4, 1) * (physics.mass / 1000);
 		physics.angularDrag = 2f;
 		physics.cogY = -0.5f;
-		physics.maxHitPoints = new int[] { 8, 15, 25, 15, 25 }[i];
+		physics.maxHitPoints = spec.hitPoints;
 		physics.motorForce = physics.mass * 4f;
 		physics.rudderForce = physics.mass / 5f;
 
